A side's line-up can only be built up, never edited. To swap one unit, a menu has to build a whole new order and add every unit again, and units that come without a cell land back on role slots, so the layout the player arranged is lost. Nothing stops two units from being added on the same cell either. Callers need a way to replace, remove or move a unit in an existing line-up, with moves given in the coordinates they are shown in. No two units should ever end up sharing a cell.

The order keeps its units in a private list, and the only ways to change it are add and shuffleTurns. add accepts a unit's position when fitRect (w, h) says it lies on the field. Otherwise it drops the position and asks getPosition for the first free cell in the role's list, then in the other roles' lists. getPosition uses heroHere to skip taken cells, but add never asks heroHere about a position the caller supplies. Two units given the same in-field cell are both stored on it.

For example, on a left-side order, two add calls with units at (0, 3) both keep (0, 3). getHeroes then returns two copies on one cell, and a battle built from it has two units stacked. A saved line-up with such a clash round-trips unchanged, because toJSON writes the stored cells and fromJSON passes them straight back to add.

The editing gap shows in how the line-up is used. The unit picker swaps one unit by creating a new order with setup and re-adding every unit as new TBattleOrderHero(npc). Those new units probably carry no cell, so every unit falls back to role slots and any arrangement the player made is lost. There is also no way to take a unit out or move it to another cell.

I want the order itself to offer in-place editing, all indexed the same way as the array getHeroes returns. A unit count is needed so callers can index safely without building the cloned array first. replace puts a new unit where an old one was and gives it the old unit's cell. Whatever cell the new unit brings is ignored, because the point is that the rest of the line-up stays where it is. remove takes a unit out with RemoveAt, which frees its cell for later add calls, since heroHere only looks at stored units. move puts a unit on a chosen cell. If another unit stands there, the two swap, so a move never produces a shared cell.

Coordinates are the subtle part. Stored cells are never mirrored, but getHeroes mirrors the copies for the right side. A caller that shows those copies and lets the player pick a cell will hand back a mirrored cell. move should therefore take the cell as getHeroes shows it and turn it back into a stored one. Mirroring is w - x - 1, which undoes itself, so the same formula converts in both directions. I pull it into a small private flipX that getHeroes and move both use, and the worked example in the mirror comment moves onto that helper. With w = 10, a right-side caller asking for shown cell (9, 2) gets stored cell (0, 2). A left-side caller's cell is stored as given. move builds a new TPoint from the converted coordinates, so the order never holds on to the caller's object.

For the swap I need the occupant itself, not just a yes or no, so heroHere becomes a thin wrapper over a new heroAt that returns the unit on a cell or null. It keeps the coordinate comparison the old loop used. getPosition keeps calling heroHere, so slot search behaves as before.

move returns a bool instead of throwing when the target is off the field. It uses the same fitRect (w, h) test add uses, and picking an invalid cell in a menu is an ordinary event, not a programming error. When the target is the unit's own cell, heroAt finds the mover itself and move returns true without touching anything. An index outside the list still throws ArgumentOutOfRangeException from the list indexer, in move, replace and remove alike. That matches how the list is used elsewhere, and a bad index is a caller bug. In replace, the indexer is read before the new unit is touched, so a bad index leaves both the order and the passed unit unchanged.

The clash check in add is one more condition next to fitRect: a supplied position that heroHere reports as taken is dropped, and the unit gets a role slot like a unit with no cell. In the example, the second unit at (0, 3) now goes to the first free cell of its role's list. That list probably starts at (0, 3) shifted by the role's index, since setup builds it with TPoint.clone(defaultPositions, (int)r, 0). For a role whose list starts at that very cell, (0, 3) is taken, so the second unit lands on the next entry, the cell derived from (0, 1). Loading a saved line-up whose cells are all distinct gives the same result as today. Only data that already has a clash changes, and that is the intended difference.

I considered letting add swap instead of reassigning, as move does. But add has no old cell to hand to the occupant, and the existing fallback to role slots is exactly what add already does for invalid positions. Treating a taken cell as invalid keeps add to one rule. I also considered making the picker's rebuild preserve cells by passing old positions through. That would leave the order without any editing ability, and every other screen would have to repeat the trick.

Nothing that callers do today changes shape. getHeroes still returns mirrored clones, and mirroring through flipX gives the same numbers as the inline formula. toJSON still saves through getHeroes (true), which skips mirroring. setup, fromJSON, shuffleTurns and the public fields are untouched. The new methods are virtual like the rest of the public API, so subclasses rebuilt by Find can override them. The header comment has to describe the cell uniqueness rule and the editing operations, and the comment in add must mention taken cells, since the old one says only out-of-field positions are dropped.

One limitation remains: a unit whose position is null, which add produces when no slot is free, still breaks the heroHere loop as it does today. heroAt inherits that behaviour unchanged. I leave it, since it belongs to the full-field case rather than editing.

Tests should pin down several things. Two adds on the same cell end on different cells. replace keeps the old unit's cell, and the order's other cells are unchanged. remove frees a cell that a later add with that explicit position can take. move on a right-side order with w = 10 and shown (9, 2) yields getHeroes showing (9, 2) and toJSON saving x = 0. move onto an occupied cell swaps the two units' cells. move off the field returns false and leaves both cells as they were. Moving a unit onto its own cell returns true.

@@ -2,9 +2,12 @@
  * Keeps one side's battle line-up: a list of units with grid cells, plus the side's AI type,
  * leader hero and per-stat scale factors. setup must run before add, because it takes the field
  * size from Config and builds the per-role lists of candidate cells that add uses for units
- * without a valid cell. Units are stored unmirrored, and getHeroes returns copies mirrored across
- * the field width for the right side. toJSON and fromJSON round-trip the line-up, and fromJSON
- * rebuilds the concrete subclass from its type name.
+ * without a valid cell, or whose cell another unit already holds, so no two units share a cell.
+ * Units are stored unmirrored, and getHeroes returns copies mirrored across the field width for
+ * the right side. An existing line-up can be edited in place: a unit can be replaced while
+ * keeping its cell, removed to free its cell, or moved to another cell given as getHeroes shows
+ * it, swapping places with any unit already there. toJSON and fromJSON round-trip the line-up,
+ * and fromJSON rebuilds the concrete subclass from its type name.
  */
 using UnityEngine;
 using System;
@@ -60,6 +63,14 @@
 		return getHeroes (isLeft);
 	}
 
+	/// <summary>
+	/// Number of units; indices match the order getHeroes returns and are what replace, remove
+	/// and move take.
+	/// </summary>
+	public int count {
+		get { return heroes.Count; }
+	}
+
 	public static TBattleOrder Find(string s) {
 		// Type.GetType gives null for an unknown name, and CreateInstance then throws; a type not
 		// derived from TBattleOrder yields null through the as cast.
@@ -116,9 +127,8 @@
 		for (int i = 0; i < ret.Length; i++) {
 			ret [i] = heroes [i].clone ();
 			if (!isLeft) {
-				// Mirror across the field width: with w = 10, x = 0 becomes 9 and x = 9 becomes 0.
 				// Only the clone changes.
-				ret [i].position.x = w - ret [i].position.x - 1;
+				ret [i].position.x = flipX (ret [i].position.x);
 			}
 		}
 		return ret;
@@ -128,11 +138,27 @@
 	/// Compares coordinates, not TPoint references.
 	/// </summary>
 	private bool heroHere(TPoint p) {
+		return heroAt (p) != null;
+	}
+
+	/// <summary>
+	/// The unit whose stored, unmirrored cell has the coordinates of p, or null when the cell is
+	/// free. Compares coordinates, not TPoint references.
+	/// </summary>
+	private TBattleOrderHero heroAt(TPoint p) {
 		foreach(TBattleOrderHero h in heroes) {
 			if (h.position.x == p.x && h.position.y == p.y)
-				return true;
-		}
-		return false;
+				return h;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Mirrors a column across the field width: with w = 10, x = 0 becomes 9 and x = 9 becomes 0.
+	/// Applying it twice gives the column back, so it turns shown cells into stored ones too.
+	/// </summary>
+	private int flipX(int x) {
+		return w - x - 1;
 	}
 
 	public virtual JSONObject toJSON()
@@ -179,14 +205,49 @@
 
 
 	public virtual void add(TBattleOrderHero hero) {
-		// A position outside the w by h field is dropped and replaced by a role slot; the result
-		// can still be null when no slot is free.
+		// A position outside the w by h field, or on a cell another unit already holds, is
+		// dropped and replaced by a role slot; the result can still be null when no slot is free.
 		if (hero.position != null)
-			if (!hero.position.fitRect (w, h))
+			if (!hero.position.fitRect (w, h) || heroHere (hero.position))
 				hero.position = null;
 		if (hero.position == null)
 			hero.position = getPosition(hero.npc().npcStats.role);
 		heroes.Add(hero);
+	}
+
+	/// <summary>
+	/// Puts hero in place of the unit at index, on that unit's cell, so the rest of the line-up
+	/// keeps its cells. Any cell hero brings along is ignored.
+	/// </summary>
+	public virtual void replace(int index, TBattleOrderHero hero) {
+		hero.position = heroes [index].position;
+		heroes [index] = hero;
+	}
+
+	/// <summary>
+	/// Takes the unit at index out of the line-up; its cell becomes free for later add calls.
+	/// </summary>
+	public virtual void remove(int index) {
+		heroes.RemoveAt (index);
+	}
+
+	/// <summary>
+	/// Moves the unit at index to cell, given as getHeroes shows it, so mirrored for the right
+	/// side. A unit already on that cell takes the moved unit's old cell. Returns false and
+	/// changes nothing when cell lies outside the w by h field.
+	/// </summary>
+	public virtual bool move(int index, TPoint cell) {
+		TBattleOrderHero mover = heroes [index];
+		TPoint target = new TPoint (isLeft ? cell.x : flipX (cell.x), cell.y);
+		if (!target.fitRect (w, h))
+			return false;
+		TBattleOrderHero occupant = heroAt (target);
+		if (occupant == mover)
+			return true;
+		if (occupant != null)
+			occupant.position = mover.position;
+		mover.position = target;
+		return true;
 	}
 
 	public virtual TBattleOrder setup(AITypes AI, THero hero, bool isLeft) {
